The receipt check in the add-on updater is hard to follow. Every way a folder can fail to match its receipt sets the player's message and returns false in a separate pair of lines, eight times over. The two messages that repeat, "damaged" and the path rebuilt from a listed name, are written out more than once. Parsing the listed files is mixed into the comparison. I want the check restructured so that each outcome reads as a single result, and each repeated piece is written once. Every message, its order of precedence and the written receipt must stay exactly as they are.

Today `Matches` does three jobs in one body. It guards the read of the receipt, it parses the receipt, and it compares the parsed list with the folder. Every exit except the last sets `reason` to a message and then returns false. That gives eight pairs of `reason = …; return false;`, including the one in the `catch`. On success it returns true with `reason` still holding the null it was given at the top. The shape hides the one thing a reader wants from each branch: which message this failure produces.

Several pieces repeat. The "file record is damaged" text is spelled out twice, once for a bad header and once for a bad file line. A typo fixed in one copy would leave the other behind. `Changed` is already a constant, so the damaged message should be one as well.

The conversion of a "/"-separated listed name into a real path also appears twice: once in `Write` and once in the comparison loop. It is the same `Path.Combine(addonDirectory, file.Replace('/', Path.DirectorySeparatorChar))` in both places. The two must agree, or `Write` would hash one file and `Matches` would hash another. A single small helper that both call makes that agreement structural.

My plan is to turn the checking into a private method that returns the reason itself, or null when the folder matches. `Matches` keeps its public shape, `bool` plus `out string reason`. It just assigns `reason` from that method and returns whether it is null. Each failure inside becomes a plain `return` of the message.

I thought about moving the try/catch into `Matches` and placing the checking body beside it at method level. That would re-indent every line of the body for no gain. Keeping the `try` inside the new method leaves the body where it is. The `catch` then simply returns the "could not be checked" message instead of assigning and returning false.

Parsing the file lines into the expected dictionary is a self-contained step: split each line into three parts, validate the hash, parse the size, reject empty or duplicate paths. I will move it into its own method that returns the dictionary, or null on the first malformed line. The caller turns null into `Damaged`.

Order of precedence matters here, so I checked it against what the player sees. The current order is: missing receipt, oversized receipt, bad header, package mismatch, malformed file line, count mismatch, per-file mismatch. The package comparison happens before any file line is parsed. A receipt copied from another package with a garbled line therefore reports `Changed`, not damaged.

To keep that behaviour, the new parsing method covers only the file lines. It is called after the package check, exactly where the inline loop sat. I deliberately do not fold the header check into it. Doing so would either drag the package check along with it or move it relative to the header. The header condition, the package comparison, the size-before-hash ordering and the `ConstantTimeEquals` calls all stay word for word.

Example one: a receipt reads "schema=1", then the right package line, then "abc 12 a.txt", then an empty last element. Today `IsWellFormedSha256("abc")` fails, `reason` becomes the damaged text, and `Matches` returns false. Under the new code the parsing method returns null at that line. The checking method returns `Damaged`, which holds the same text. `Matches` sets `reason` to it and returns false.

Example two: the same receipt, but well formed and listing two files, while the folder holds three. Today `present.Count` is 3 against `expected.Count` of 2, so `reason` is `Changed` and the result is false. Afterwards that branch returns `Changed` and `Matches` again yields false with the same message. When everything matches, the method returns null, so `Matches` returns true with a null reason, exactly as before.

Exceptions stay as they are. IO and access failures are still caught around the same statements and turned into the same message. Any other exception still escapes to the caller. `Matches` no longer assigns null before calling, but the out parameter is assigned on every normal path, so callers see no difference. From what I know of the program, `AddonInstaller` and `AddonLibrary` only test the boolean and pass the reason through, so their lines compile and behave unchanged. `Write` still produces the same bytes, because the path helper returns the same path it built before.

A test should pin each message to its case. It should cover a missing receipt, a receipt over `MaxBytes`, a bad header, a wrong package whose file lines are also broken (expecting `Changed`, not damaged), and a duplicate path. It should also cover an extra file, a same-size altered file, and a matching folder returning true with a null reason. Finally, a receipt written by `Write` and then checked by `Matches` should match, which guards the shared path helper.

@@ -23,6 +23,8 @@
 
         private const string Changed = "This add-on's files were changed after the launcher installed them. Your files were kept.";
 
+        private const string Damaged = "This add-on's file record is damaged. Your files were kept.";
+
         internal static bool Exists(string addonDirectory)
         {
             try { return File.Exists(Path.Combine(addonDirectory, FileName)); }
@@ -40,7 +42,7 @@
             text.Append("package=").Append(entry.Sha256).Append('\n');
             foreach (var file in List(addonDirectory))
             {
-                string full = Path.Combine(addonDirectory, file.Replace('/', Path.DirectorySeparatorChar));
+                string full = FullPath(addonDirectory, file);
                 text.Append(Hashing.Sha256File(full)).Append(' ')
                     .Append(new FileInfo(full).Length.ToString(CultureInfo.InvariantCulture)).Append(' ')
                     .Append(file).Append('\n');
@@ -55,75 +57,89 @@
         /// </summary>
         internal static bool Matches(string addonDirectory, out string reason)
         {
-            reason = null;
+            reason = Mismatch(addonDirectory);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Null when the folder matches its receipt, otherwise why it does not, in the player's words.
+        /// </summary>
+        private static string Mismatch(string addonDirectory)
+        {
             try
             {
                 string path = Path.Combine(addonDirectory, FileName);
                 if (!File.Exists(path))
                 {
-                    reason = "This add-on has no record of the files the launcher installed. Your files were kept.";
-                    return false;
+                    return "This add-on has no record of the files the launcher installed. Your files were kept.";
                 }
                 if (new FileInfo(path).Length > MaxBytes)
                 {
-                    reason = "This add-on's file record is too large to check. Your files were kept.";
-                    return false;
+                    return "This add-on's file record is too large to check. Your files were kept.";
                 }
                 string[] lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
                 // The last element is the empty text after the final newline.
                 if (lines.Length < 3 || lines[0] != "schema=1" || lines[lines.Length - 1] != "" ||
                     !lines[1].StartsWith("package=", StringComparison.Ordinal))
                 {
-                    reason = "This add-on's file record is damaged. Your files were kept.";
-                    return false;
+                    return Damaged;
                 }
                 // The package must be the one the install record names, so a receipt copied from
                 // another package cannot vouch for this folder.
                 if (!Hashing.ConstantTimeEquals(lines[1].Substring("package=".Length), AddonLibrary.InstalledSha256(addonDirectory)))
                 {
-                    reason = Changed;
-                    return false;
+                    return Changed;
                 }
-                var expected = new Dictionary<string, KeyValuePair<string, long>>(StringComparer.Ordinal);
-                for (int i = 2; i < lines.Length - 1; i++)
+                Dictionary<string, KeyValuePair<string, long>> expected = Listed(lines);
+                if (expected == null)
                 {
-                    // The path comes last, so a space inside it does not split it.
-                    string[] parts = lines[i].Split(new[] { ' ' }, 3);
-                    long size;
-                    if (parts.Length != 3 || !Hashing.IsWellFormedSha256(parts[0]) ||
-                        !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size) ||
-                        parts[2].Length == 0 || expected.ContainsKey(parts[2]))
-                    {
-                        reason = "This add-on's file record is damaged. Your files were kept.";
-                        return false;
-                    }
-                    expected.Add(parts[2], new KeyValuePair<string, long>(parts[0], size));
+                    return Damaged;
                 }
                 List<string> present = List(addonDirectory);
                 if (present.Count != expected.Count)
                 {
-                    reason = Changed;
-                    return false;
+                    return Changed;
                 }
                 foreach (var file in present)
                 {
                     KeyValuePair<string, long> want;
-                    string full = Path.Combine(addonDirectory, file.Replace('/', Path.DirectorySeparatorChar));
+                    string full = FullPath(addonDirectory, file);
                     // Size first, so a file of the wrong length is never read through.
                     if (!expected.TryGetValue(file, out want) || new FileInfo(full).Length != want.Value ||
                         !Hashing.ConstantTimeEquals(Hashing.Sha256File(full), want.Key))
                     {
-                        reason = Changed;
-                        return false;
+                        return Changed;
                     }
                 }
-                return true;
+                return null;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
-                reason = "This add-on's files could not be checked. Your files were kept.";
-                return false;
+                return "This add-on's files could not be checked. Your files were kept.";
             }
+        }
+
+        /// <summary>
+        /// The files a receipt lists after its package line, each with its hash and size; null when
+        /// a line is malformed or names a file a second time.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, long>> Listed(string[] lines)
+        {
+            var expected = new Dictionary<string, KeyValuePair<string, long>>(StringComparer.Ordinal);
+            for (int i = 2; i < lines.Length - 1; i++)
+            {
+                // The path comes last, so a space inside it does not split it.
+                string[] parts = lines[i].Split(new[] { ' ' }, 3);
+                long size;
+                if (parts.Length != 3 || !Hashing.IsWellFormedSha256(parts[0]) ||
+                    !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size) ||
+                    parts[2].Length == 0 || expected.ContainsKey(parts[2]))
+                {
+                    return null;
+                }
+                expected.Add(parts[2], new KeyValuePair<string, long>(parts[0], size));
+            }
+            return expected;
         }
 
         /// <summary>
@@ -146,5 +162,13 @@
             files.Sort(StringComparer.Ordinal);
             return files;
         }
+
+        /// <summary>
+        /// The full path under the add-on folder of a file listed with "/" separators.
+        /// </summary>
+        private static string FullPath(string addonDirectory, string file)
+        {
+            return Path.Combine(addonDirectory, file.Replace('/', Path.DirectorySeparatorChar));
+        }
     }
 }
